The six methods that write the instr, fldLock and dirty attributes of a simple field (the plain and the typed setter for each) all spell out the same steps: look the attribute up, create it if it is missing, then use the result. The rule that an element carries at most one of each attribute therefore lives in six copies that can drift apart. State that rule once in this class and have all six setters rely on it. Signatures, locking, the orphan check and the resulting XML must stay exactly as they are.

Each of the six setters opens its work on the store in the same way. It calls find_attribute_user with the attribute's name, compares the result with null, and calls add_attribute_user with the same name when nothing came back. Only then does it do the one thing particular to it: setStringValue, setEnumValue or set. The name constant and the cast differ between the copies, but the logic does not.

That repetition matters because the lookup is what guarantees a single attribute. A copy that skipped it, or that looked up FldLockName and then added DirtyName, would still compile and would look much like its neighbours. With two name mentions in each of six bodies, there are twelve chances for such a slip, and a reader has to compare them all to be sure the setters agree. The explanation is scattered too: setInstr, setFldLock, setDirty and xsetDirty each describe the same idea in their own words.

I put the lookup and the creation into one private method, findOrAddAttribute, which takes the qualified name and returns the attribute that is there or the one it has just created. The name is then passed once per setter, so looking up one attribute and creating another is no longer possible from a setter. What stays in each body is the part that really differs, namely which attribute is written and how its value is assigned.

For the return type I choose org.apache.xmlbeans.SimpleValue. The three plain setters already cast to it, so they can use the result directly. The three typed setters cast that result on to STString or STOnOff. This means their object now passes through a SimpleValue cast first, which is a small difference worth checking. It holds because setInstr and xsetInstr work on the same instr attribute, and setInstr already casts that very object to SimpleValue, both when it is found and when it is created. The same pairing exists for fldLock and for dirty.

A generic method with the target type as a parameter would save the second cast, but it would put a type argument into every call for the sake of three of them. Going further and folding whole setters together, lock included, is also tempting. I decide against it: the value assignment takes three forms, so a shared body would need a callback or a flag, and each public method would no longer show its own locking. The find-or-create step is the part that is truly identical, so that is where I stop.

Locking needs care, because the new method neither takes the monitor nor calls check_orphaned. Every setter does the orphan check itself before it reaches the store, and its Monitor.Exit sits in the finally block that follows the assignment. The lookup, the creation and the assignment of the value must all happen under that one lock, otherwise another thread could come between them. So the precondition belongs in a comment inside the method, and keeping the method private limits who has to honour it.

Take an element that has no dirty attribute and a call to setDirty with some STOnOff.Enum constant. Today find_attribute_user(DirtyName) gives null, add_attribute_user(DirtyName) creates the attribute, and setEnumValue stores the constant. With the shared method the same two store calls run in the same order, the created attribute comes back, and setEnumValue stores the constant on it. The element ends up with one dirty attribute either way.

Now take an element whose instr is "DATE" and a call to setInstr("PAGE"). Today the lookup returns the existing attribute, the null branch is skipped, and setStringValue overwrites the text with "PAGE". Afterwards the shared method returns that same attribute without calling add_attribute_user, and the overwrite is identical. Passing a null argument also behaves as before, since the argument still goes untouched into the same setStringValue, setEnumValue or set call after the attribute has been obtained.

Some comments have to move with the logic. The remark in setInstr about keeping a single attribute, and the one in xsetDirty about creating only when nothing is found, describe code that now sits elsewhere, so their content belongs with the shared method. The comments in setFldLock, xsetFldLock, setDirty and xsetInstr speak of the outcome or refer to the same lookup and creation, and they remain true as they stand.

Tests should pin the outcome for each of the six setters in two states. With the attribute absent, a call leaves exactly one attribute holding the given value. With it present, a call replaces the value and the count stays at one. Mixing the plain and the typed setter on the same attribute is worth a case as well, because it exercises the cast through SimpleValue. One more useful check is that writing fldLock leaves dirty alone and the reverse, since the attribute name is now a parameter.

@@ -44,13 +44,7 @@
 			try
 			{
 				check_orphaned();
-				// Find-then-add keeps a single instr attribute: an existing one is overwritten,
-				// and add_attribute_user is reached only when the lookup returns null.
-				org.apache.xmlbeans.SimpleValue target = (org.apache.xmlbeans.SimpleValue) get_store().find_attribute_user(InstrName);
-				if (target == null)
-				{
-					target = (org.apache.xmlbeans.SimpleValue) get_store().add_attribute_user(InstrName);
-				}
+				org.apache.xmlbeans.SimpleValue target = findOrAddAttribute(InstrName);
 				// Writes the raw string; xsetInstr is the path for assigning from an already typed
 				// STString.
 				target.setStringValue(str);
@@ -72,11 +66,7 @@
 				STString target;
 				// Same find-or-add as setInstr, but the value is assigned from a typed STString
 				// object instead of a string.
-				target = (STString) get_store().find_attribute_user(InstrName);
-				if (target == null)
-				{
-					target = (STString) get_store().add_attribute_user(InstrName);
-				}
+				target = (STString) findOrAddAttribute(InstrName);
 				target.set(sts);
 			}
 			finally
@@ -158,11 +148,7 @@
 				org.apache.xmlbeans.SimpleValue target;
 				// Find-or-add as in setInstr: repeated calls overwrite one fldLock attribute
 				// instead of adding another.
-				target = (org.apache.xmlbeans.SimpleValue) get_store().find_attribute_user(FldLockName);
-				if (target == null)
-				{
-					target = (org.apache.xmlbeans.SimpleValue) get_store().add_attribute_user(FldLockName);
-				}
+				target = findOrAddAttribute(FldLockName);
 				// The enum constant's value becomes the attribute's content.
 				target.setEnumValue(stooe);
 			}
@@ -183,11 +169,7 @@
 				STOnOff target;
 				// Typed counterpart of setFldLock: the same lookup and creation, then assignment
 				// from an STOnOff object.
-				target = (STOnOff) get_store().find_attribute_user(FldLockName);
-				if (target == null)
-				{
-					target = (STOnOff) get_store().add_attribute_user(FldLockName);
-				}
+				target = (STOnOff) findOrAddAttribute(FldLockName);
 				target.set(stoo);
 			}
 			finally
@@ -283,11 +265,7 @@
 				org.apache.xmlbeans.SimpleValue target;
 				// Lookup before creation so that setting dirty twice leaves a single attribute
 				// holding the latest value.
-				target = (org.apache.xmlbeans.SimpleValue) get_store().find_attribute_user(DirtyName);
-				if (target == null)
-				{
-					target = (org.apache.xmlbeans.SimpleValue) get_store().add_attribute_user(DirtyName);
-				}
+				target = findOrAddAttribute(DirtyName);
 				target.setEnumValue(stooe);
 			}
 			finally
@@ -305,13 +283,7 @@
 			{
 				check_orphaned();
 				STOnOff target;
-				target = (STOnOff) get_store().find_attribute_user(DirtyName);
-				if (target == null)
-				{
-					// Created only when the lookup finds nothing, then filled from the typed
-					// STOnOff argument.
-					target = (STOnOff) get_store().add_attribute_user(DirtyName);
-				}
+				target = (STOnOff) findOrAddAttribute(DirtyName);
 				target.set(stoo);
 			}
 			finally
@@ -335,6 +307,22 @@
 			{
 				global::System.Threading.Monitor.Exit(obj);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the attribute with the given name, creating it only when the lookup finds
+		/// nothing, so that setting an attribute repeatedly never leaves more than one copy.
+		/// </summary>
+		private org.apache.xmlbeans.SimpleValue findOrAddAttribute(javax.xml.@namespace.QName name)
+		{
+			// Callers must already hold the monitor() lock and have called check_orphaned(); the
+			// lock has to cover the lookup, the creation and the caller's own assignment.
+			org.apache.xmlbeans.SimpleValue target = (org.apache.xmlbeans.SimpleValue) get_store().find_attribute_user(name);
+			if (target == null)
+			{
+				target = (org.apache.xmlbeans.SimpleValue) get_store().add_attribute_user(name);
+			}
+			return target;
 		}
 		
 		static CTSimpleFieldImpl()
